An income type that already has income recorded against it can never be deleted, and this class gives no way to retire it either. Every income type record has a Status value that is read from the database, but nothing here can change it, and the list methods always return every type. Old types therefore stay in every picker forever.

I want three things. A type can be marked active or retired without rewriting its other fields. The list can be asked for active types only. A delete request that is blocked by existing income can retire the type instead. The existing calls must keep working exactly as they do now.

Today the class reads `Status` from every row in `GetFromReader` as a plain bool, but never writes it. `GetQueryFields` builds the field list for both `Insert` and `Update`, and that list contains no `Status` entry. Whatever value a row has, it keeps it, because nothing here can touch it. `GetList(SearchFilter)` reads every row of the table and returns all of them, active or not. `Delete(id, true)` asks `CanDelete`, which only checks `HasIncome`. As soon as one income row refers to the id, the answer is `IncomeError` and the row stays. So an income type that has ever been used is permanent, and it keeps showing up in every list built from `GetList`.

The need is a retire path that sits next to the delete path. It must leave existing callers alone. The report form calls `GetList(new SearchFilter() ...)` and expects everything. The gold add form calls `Get`, changes some fields, calls `Update`, and expects the same fields to be written as before. None of that should change.

I considered adding `Status` to `GetQueryFields` so that `Update` would write it. Callers that go through `Get` and then `Update` would carry the stored value through unchanged. But `Insert` is called with freshly constructed objects, and a new `IncomeTypeCharge` has `Status` defaulting to false. Every newly created type would be saved as retired, which silently changes what inserts store today. So `GetQueryFields` stays as it is, and status changes get their own narrow method. I only extend its summary comment to say that `Status` is not written there either and is changed only through the new method.

That method is `SetStatus(int id, bool status)`. It runs a single UPDATE on the `IncomeTypeCharge` table, in the same shape `Delete` uses for its DELETE: `Utils.OpenConnection()`, a formatted command through `DBUtils.ExExecNonQueryCmd`, then `Db.DbSoft.Close()`. `Update` stamps `EditTime` and `EditUserID` through `GetQueryFields`, and a status change is an edit too, so the UPDATE stamps both. `EditTime` is set to `Now()` and `EditUserID` to `User.CurrentUser.ID`. I read the user id into a local before opening the connection. If `User.CurrentUser` is missing, the method then throws before a connection is opened and left open. The bool goes into the SQL as `True` or `False` literals. `Status` is bracketed in the statement so the column name can never be taken for anything else.

For listing, I keep `GetList(SearchFilter)` as a thin method that forwards to a new `GetList(SearchFilter, bool activeOnly)` with false. `GetList()` already forwards to `GetList(new SearchFilter())`, so both existing entry points still return every row, in the same order and with the same SpecHome loading. The body moves into the two-argument version unchanged, apart from one check inside the read loop. When `activeOnly` is true and the row's `Status` is false, the row is skipped with `continue`. That happens before `SpecHome.GetList` runs for it, so retired rows also cost no extra query.

I filter in the loop rather than in SQL on purpose. The command text is the table name followed directly by whatever `Utils.GetDateCmd("ID", false, sf)` returns, and the existing comment stresses that the trailing space matters because that clause is appended straight after it. I don't know for certain whether that clause begins with WHERE, with an ordering, or is sometimes empty. It is probably an ordering or date clause built from the filter. Putting a WHERE in front of it would only be safe if it agreed with every form that helper can emit. Reading the rows and dropping the inactive ones keeps the SQL exactly as it is today. Income type tables are small, so reading a few extra rows costs little.

For deletion, I add `DeleteOrDeactivate(int id)`. It calls the existing `Delete(id, true)`. If the state that comes back is not `OK`, it calls `SetStatus(id, false)` and returns that same state. The caller can then tell the two outcomes apart. `OK` means the row and its "IncomeType" SpecHome rows are gone. `IncomeError` means the row is still there but is now retired. I don't change `Delete(id, check)` itself, because its current contract is documented: with check false it deletes unconditionally, and with check true it refuses and reports. Existing code may rely on a refused delete leaving the row untouched.

An example with two stored types. ID 1 has `Status` true. ID 2 has `Status` false and three income rows. Under the present lines, `GetList(sf)` returns both and runs two SpecHome queries. After the change, `GetList(sf)` still returns both with two queries. `GetList(sf, true)` returns only ID 1 and runs one SpecHome query. For deletion, `Delete(2, true)` today finds `HasIncome(2)` true, since the count is 3 and 3 > 0. It returns `IncomeError` and nothing in the table changes. `DeleteOrDeactivate(2)` gets that same `IncomeError` from `Delete`, then writes `Status = False` with a fresh `EditTime` and `EditUserID` for ID 2, and returns `IncomeError`. For ID 1 with no income, `DeleteOrDeactivate(1)` behaves exactly like `Delete(1, true)`: it deletes and returns `OK`.

Some edge cases. `DeleteOrDeactivate` on an id that does not exist finds no income, so it returns `OK`, and the DELETE simply affects nothing. That matches what `Delete(id, true)` already does. `SetStatus` on a missing id is likewise a no-op UPDATE. Reactivating is `SetStatus(id, true)`. Nothing stops setting the same value twice, which only refreshes the edit stamp. When the delete is blocked, the connection is opened and closed twice in `DeleteOrDeactivate`, once inside `Delete` and once inside `SetStatus`. Each call manages its own open and close, just as `Delete` does now.

`CheckDuplicate` still counts retired rows. A retired type's name stays taken. I think that is right, because income rows keep the old type name in `IncomeTypeName`, and `GetSumList` groups on that name. Reusing it for a different type would mix the two in sums.

`GetSumList` and `Get(int id)` are left as they are. Sums come from the Income table and should include income booked under a type that was retired later. `Get` must still load a retired type so it can be edited or reactivated.

A test should check several things. `GetList(sf)` and `GetList(sf, false)` return the same rows with SpecHomes loaded. `GetList(sf, true)` omits rows whose `Status` is false and leaves their `SpecHomes` unloaded. `SetStatus` changes only `Status`, `EditTime` and `EditUserID`, with `RegTime`, `RegUserID` and all coefficients unchanged after a `Get`. `DeleteOrDeactivate` removes an unused type and returns `OK`. It leaves a used type in place with `Status` false and returns `IncomeError`. Finally, `SetStatus` with no current user throws without leaving the connection open.

@@ -53,9 +53,17 @@
             return GetList(new SearchFilter());
         }
         /// <summary>
-        /// Runs one extra SpecHome query per row read, while this reader is still open.
+        /// Returns every income type, active or retired.
         /// </summary>
         public static List<IncomeTypeCharge> GetList(SearchFilter sf)
+        {
+            return GetList(sf, false);
+        }
+        /// <summary>
+        /// With activeOnly true, rows whose Status is false are skipped. Runs one extra SpecHome
+        /// query per row kept, while this reader is still open.
+        /// </summary>
+        public static List<IncomeTypeCharge> GetList(SearchFilter sf, bool activeOnly)
         {
             List<IncomeTypeCharge> ret = new List<IncomeTypeCharge>();
             Utils.OpenConnection();
@@ -67,6 +75,12 @@
             while (dr.Read())
             {
                 IncomeTypeCharge item = GetFromReader(dr);
+                // Retired types are dropped here, before their SpecHome rows are loaded, so the
+                // SQL text built around GetDateCmd stays exactly as it is.
+                if (activeOnly && !item.Status)
+                {
+                    continue;
+                }
                 item.SpecHomes = SpecHome.GetList("IncomeType", item.ID);
                 ret.Add(item);
             }
@@ -134,6 +148,19 @@
         {
             return DBUtils.UpdateRowWithKey(GetQueryFields(item, true), "IncomeTypeCharge");
         }
+        /// <summary>
+        /// Marks an income type active or retired without touching its other fields. EditTime and
+        /// EditUserID are stamped as Update does, so User.CurrentUser must be set; the user is read
+        /// before the connection is opened.
+        /// </summary>
+        public static void SetStatus(int id, bool status)
+        {
+            int userId = User.CurrentUser.ID;
+            Utils.OpenConnection();
+            DBUtils.ExExecNonQueryCmd(string.Format("UPDATE {0} SET [Status] = {1}, EditTime = Now(), EditUserID = {2} WHERE {3} = {4}",
+                "IncomeTypeCharge", status ? "True" : "False", userId, "ID", id));
+            Db.DbSoft.Close();
+        }
         public static void Delete(int id)
         {
             Delete(id, false);
@@ -158,6 +185,20 @@
             Db.DbSoft.Close();
 
             return readOnly;
+        }
+        /// <summary>
+        /// Deletes the income type when CanDelete allows it. When income rows still refer to it, the
+        /// type is retired instead (Status set to false) and the blocking state is returned, so the
+        /// caller can tell a deletion (OK) from a retirement.
+        /// </summary>
+        public static IncomeTypeChargeDeleteState DeleteOrDeactivate(int id)
+        {
+            IncomeTypeChargeDeleteState state = Delete(id, true);
+            if (state != IncomeTypeChargeDeleteState.OK)
+            {
+                SetStatus(id, false);
+            }
+            return state;
         }
 
         public static bool CheckDuplicate(int id, string name)
@@ -186,7 +227,8 @@
             };
         }
         /// <summary>
-        /// RegTime and RegUserID are not in this list, so Insert and Update never write them.
+        /// RegTime, RegUserID and Status are not in this list, so Insert and Update never write them.
+        /// Status is changed only through SetStatus.
         /// </summary>
         private static List<DBQueryField> GetQueryFields(IncomeTypeCharge item, bool isUpdate)
         {
